The sketch check answers for one request per call. The authorization lists put that question for the rows they show, so a page of requests costs one database round trip per row, and each trip brings back both image columns only to see whether they are blank. A list should be able to ask once, for one source and control entity and a span of request numbers, and learn which of those requests have a sketch, without any image content being fetched. What counts as having a sketch must be the same either way, and existing callers must keep working unchanged.

The class answers exactly one question per run. execute takes the three keys by reference, executePrivate runs cursor P00CC2 with those keys, and aP3_ExisteCroquis carries a single boolean out. That suits a caller holding one request. It is awkward for a caller holding a page of them, because the only way to cover the page is to repeat the whole run for every number.

Two authorization lists in the program use it in that single form: each creates a new verificaexistecroquis on its context and calls execute with the three keys and an out boolean. Since the answer decides what a row offers, the call is probably made once per row while a page loads. I have to confirm that when those lists are adapted, but the cost of the present shape is clear from this class whatever the callers do.

That cost has two parts. The first is the number of statements: the filters of P00CC2 are three equalities, so one execution can never speak for more than one request number. The second is what travels back. The SELECT names ControlTramiteORCroquisImage and ControlTramiteORCroquisImage_GXI themselves, and getResults reads both with getVarchar, although the code then only asks whether each is empty. For a stored image that is a lot of content to move for a yes or no.

What I want is a second entry point beside execute, called executeRango. It takes CveFteMT, CveEntidadControl, a lowest and a highest ControlTramiteORId, and gives out a List of int with the numbers that have a sketch. A list page knows the lowest and highest number it shows, so it can ask once before loading its rows and then test each row with Contains.

I consider passing the exact set of numbers instead of a span. The cursors here are fixed statements with a fixed parameter table, and a set of varying length would need a statement assembled at run time, which nothing in this helper does. Two integer bounds fit prmP00CC3 and setParameters just as the existing parameters do. The price is that a page not sorted by number may span requests it does not show; those come back as a few extra integers, and Contains simply never asks for them.

Looping over the existing cursor inside a new method would be less code, but it would only hide the repeated statements and still fetch the images. So the new cursor P00CC3 selects ControlTramiteORId alone and leaves the test on the image columns to the database. No image content is part of its result.

The delicate point is that both routes must agree on what a sketch is. Today each column is right-trimmed and either one being non-empty gives true, so a column of nothing but spaces counts as absent. In SQL I use LEN on each column with a greater-than-zero test, joined by or. LEN does not count trailing spaces, which matches the trimming, whereas DATALENGTH would count them and report a blank column as a sketch. A null column gives a null length, which fails the comparison, so the row qualifies only through the other column.

Take one source and entity with three requests. Request 101 has a stored image value and a blank URI, 102 has three spaces in the image column and an empty URI, and 103 has an empty image column and a filled URI. Under the present lines a caller needs three runs and gets true, false and true. With the new method one call for 101 to 103 gives a list holding 101 and 103. Three executions of P00CC2 become one of P00CC3, and the image values of 101 stay in the database.

The bounds are inclusive at both ends, through >= and <=. Calling with 102 as both lowest and highest is therefore valid and gives an empty list for the data above, while 103 and 103 gives a list with one number. If a caller passes them the wrong way round, say 103 and 101, no number can satisfy both comparisons and the list is empty. I see no need for a separate check there, because an empty answer is the honest one for an empty span.

The list is created anew in executeRango before the cursor runs, in the same spot where execute sets AV8ExisteCroquis to false. A reused instance therefore does not mix the numbers of two calls, and a caller always receives a list, never null. ORDER BY on ControlTramiteORId makes the order of the result ascending and stable, which costs little and makes the output easy to compare in a test.

I take the keys by value in the new method. execute has them as ref and copies them back from the fields, and that signature has to stay for the current callers. Nothing in the new method gives a key a reason to come back, and plain parameters let a caller pass an expression. The single call keeps its cursor, its parameters and its boolean untouched, so those callers get the answer they get now.

The plumbing has to stay aligned across both classes. P00CC3 goes second in def, so it is cursor 1 in getCursors, in the provider's array of result buffers, in getResults and in setParameters. Adding it after P00CC2 keeps index 0 where executePrivate expects it. The new cursor is read to its end with readNext, so unlike P00CC2 it is not declared as a first-row cursor, and it uses a fetch block of 100 instead of 1. The new private method closes the cursor and then calls cleanup, as the single run does, so the rule about closing connections only for a main run applies to both.

The meaning of a sketch now stands in two places, once in C# and once in SQL. I could remove that by moving the single check to SQL as well, but that would rewrite the path the current callers depend on for a gain nobody needs in order to use the span. I leave a remark at each place pointing to the other instead. The one assumption to verify on a real database is that LEN accepts the image column's type; the code reads it as varchar text, so it very likely does, but an old text or image type would be refused.

A test should load the three requests above plus one where both columns are null, and pin down that executeRango over the whole span gives exactly 101 and 103, in that order. It should compare that list with execute called for each number, since agreement between the two is the real contract. Further cases worth having are a span of a single number, a reversed span, a request of another control entity inside the same numbers, which must not appear, and two calls on one instance, where the second list must hold only its own numbers.

@@ -4,7 +4,10 @@
 // row only then. No part held it; written from those callers (the request's source, control entity
 // and number by reference, the answer out), its name and the request's columns, in the shape of its
 // sibling calque.rechazarcontroltramiteor, which reads the same row.
+// A list that shows many requests can ask once for a whole span of request numbers with executeRango,
+// which gives the numbers that have a croquis and fetches no image content.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -15,8 +18,10 @@
 namespace GeneXus.Programs.calque
 {
    /// <summary>
-   /// Reads the request's row once and reports whether either image column holds text. The keys
-   /// come in by reference but are copied back unchanged.
+   /// For one request, execute reads its row once and reports whether either image column holds
+   /// text. The keys come in by reference but are copied back unchanged.
+   /// For a span of requests of one source and control entity, executeRango reports the numbers
+   /// of those that have a croquis, by the same rule and with a single query.
    /// </summary>
    public class verificaexistecroquis : GXProcedure
    {
@@ -65,6 +70,33 @@
          aP3_ExisteCroquis=this.AV8ExisteCroquis;
       }
 
+      /// <summary>
+      /// Gives the numbers of the requests that have a croquis, in ascending order, among those of
+      /// one source and control entity whose number lies between the two bounds, both included.
+      /// </summary>
+      /// <param name="aP0_CveFteMT">The source of the requests.</param>
+      /// <param name="aP1_CveEntidadControl">The control entity of the requests.</param>
+      /// <param name="aP2_ControlTramiteORIdDesde">The lowest request number to look at.</param>
+      /// <param name="aP3_ControlTramiteORIdHasta">The highest request number to look at.</param>
+      /// <param name="aP4_TramitesConCroquis">The numbers found; empty, never null, when there
+      /// are none or when the lowest bound is above the highest.</param>
+      public void executeRango( string aP0_CveFteMT ,
+                                string aP1_CveEntidadControl ,
+                                int aP2_ControlTramiteORIdDesde ,
+                                int aP3_ControlTramiteORIdHasta ,
+                                out List<int> aP4_TramitesConCroquis )
+      {
+         this.A7CveFteMT = aP0_CveFteMT;
+         this.A217CveEntidadControl = aP1_CveEntidadControl;
+         this.AV9ControlTramiteORIdDesde = aP2_ControlTramiteORIdDesde;
+         this.AV10ControlTramiteORIdHasta = aP3_ControlTramiteORIdHasta;
+         // A new list for every call, so a reused instance does not mix the numbers of two spans.
+         this.AV11TramitesConCroquis = new List<int>() ;
+         initialize();
+         executeRangoPrivate();
+         aP4_TramitesConCroquis=this.AV11TramitesConCroquis;
+      }
+
       void executePrivate( )
       {
          /* Using cursor P00CC2 */
@@ -77,7 +109,8 @@
             A40000ControlTramiteORCroquisImage_GXI = P00CC2_A40000ControlTramiteORCroquisImage_GXI[0];
             // Each column is right-trimmed first, so a value made only of spaces counts as no
             // image. For example, "   " trims to "" and is treated as absent. Either column alone
-            // is enough to give true.
+            // is enough to give true. Cursor P00CC3 states this same rule in SQL for executeRango;
+            // the two have to change together.
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A782ControlTramiteORCroquisImage)) || ! String.IsNullOrEmpty(StringUtil.RTrim( A40000ControlTramiteORCroquisImage_GXI)) )
             {
                AV8ExisteCroquis = true ;
@@ -90,6 +123,21 @@
          cleanup();
       }
 
+      void executeRangoPrivate( )
+      {
+         /* Using cursor P00CC3 */
+         pr_default.execute(1, new Object[] {A7CveFteMT, A217CveEntidadControl, AV9ControlTramiteORIdDesde, AV10ControlTramiteORIdHasta});
+         // Every row that comes back is a request with a croquis: the query has already left out
+         // the others, so only the number has to be kept.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            AV11TramitesConCroquis.Add(P00CC3_A528ControlTramiteORId[0]);
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -106,10 +154,12 @@
 
       public override void initialize( )
       {
-         // The two one-slot buffers are given to the provider in the same order as getResults
-         // fills them: the stored image first, then the _GXI column.
+         // The two one-slot buffers of P00CC2 are given to the provider in the same order as
+         // getResults fills them: the stored image first, then the _GXI column.
          P00CC2_A782ControlTramiteORCroquisImage = new string[] {""} ;
          P00CC2_A40000ControlTramiteORCroquisImage_GXI = new string[] {""} ;
+         // P00CC3 brings back only the request number.
+         P00CC3_A528ControlTramiteORId = new int[1] ;
          // The working copies start empty so a reused instance does not carry an image over from
          // an earlier call.
          A782ControlTramiteORCroquisImage = "";
@@ -118,6 +168,9 @@
             new Object[][] {
                 new Object[] {
                P00CC2_A782ControlTramiteORCroquisImage, P00CC2_A40000ControlTramiteORCroquisImage_GXI
+               }
+               , new Object[] {
+               P00CC3_A528ControlTramiteORId
                }
             }
          );
@@ -133,6 +186,10 @@
       private IDataStoreProvider pr_default ;
       private string[] P00CC2_A782ControlTramiteORCroquisImage ;
       private string[] P00CC2_A40000ControlTramiteORCroquisImage_GXI ;
+      private int AV9ControlTramiteORIdDesde ;
+      private int AV10ControlTramiteORIdHasta ;
+      private List<int> AV11TramitesConCroquis ;
+      private int[] P00CC3_A528ControlTramiteORId ;
    }
 
    public class verificaexistecroquis__default : DataStoreHelperBase, IDataStoreHelper
@@ -142,12 +199,13 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
       /// <summary>
-      /// This static array holds the cursor definition, built the first time cursorDefinitions runs
-      /// and shared by all instances.
+      /// This static array holds the cursor definitions, built the first time cursorDefinitions
+      /// runs and shared by all instances: P00CC2 for one request, P00CC3 for a span of them.
       /// </summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
@@ -160,10 +218,21 @@
             new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
             new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
             } ;
-            // The three equality filters name a single request, so at most that request's row is
-            // read.
+            Object[] prmP00CC3;
+            prmP00CC3 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+            new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
+            new Object[] {"@AV9ControlTramiteORIdDesde",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV10ControlTramiteORIdHasta",SqlDbType.Int,8,0}
+            } ;
+            // P00CC2: the three equality filters name a single request, so at most that request's
+            // row is read.
+            // P00CC3: LEN does not count trailing spaces and is null for a null column, so a blank
+            // column is no image here either, as in executePrivate. It is read to its end, in
+            // blocks of 100 rows.
             def= new CursorDef[] {
                 new CursorDef("P00CC2", "SELECT [ControlTramiteORCroquisImage], [ControlTramiteORCroquisImage_GXI] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CC2,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P00CC3", "SELECT [ControlTramiteORId] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] >= @AV9ControlTramiteORIdDesde and [ControlTramiteORId] <= @AV10ControlTramiteORIdHasta and (LEN([ControlTramiteORCroquisImage]) > 0 or LEN([ControlTramiteORCroquisImage_GXI]) > 0) ORDER BY [ControlTramiteORId] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CC3,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -179,6 +248,10 @@
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
+                  return;
+               // The span query returns the request number and nothing else.
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
                   return;
          }
       }
@@ -196,6 +269,14 @@
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (int)parms[2]);
                   return;
+               case 1 :
+                  // Binds the source, the control entity and the two bounds in the order of
+                  // prmP00CC3 and of the array passed in executeRangoPrivate.
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  stmt.SetParameter(4, (int)parms[3]);
+                  return;
          }
       }
    }
